The check for whether the track needs another block creates a fresh list every time it runs, even when nothing needs extending. It also looks up blocks whose value never affects the answer. The check runs all through a race, so this feeds the garbage collector for nothing. Make it allocation-free in steady play and drop the pointless lookups, with exactly the same branches reported.

HasBranchesToExtend begins by constructing a new List<int>, so each call leaves a list object behind whether or not any branch qualifies. When a branch does qualify, the first Add also allocates a backing array. The method is probably reached from the per-frame update during a race, which makes this steady garbage at the point where a collection pause would be most noticeable. Most calls should find nothing to extend, so most of those lists are created only to be found empty.

The loop body does needless work as well. It fetches both the last and the first block of every branch, yet the coming-back test reads only firstBlock and the forward test only lastBlock. Inside each test there is a further comparison of lastBlock against currentBranch.GetFirstBlock(), which can mean yet another lookup, and both of its arms do the same openBranchList.Add(i). That comparison cannot change the outcome. I can drop it and fetch only the block that each direction needs. This assumes GetFirstBlock and GetLastBlock are plain accessors without side effects, which their use here suggests but which should still be checked in the framework.

For the allocation, I keep one list as a private field, clear it at the start of each call and return it. Clearing keeps the backing array, so once it has grown to fit, later calls allocate nothing. The obvious alternative is to return a bool and stop at the first match, since the comment at the return says UpdateExtendTrack only checks whether the list is empty. However, the method is protected, and changing its return type would break any derived class that uses the indices. Keeping List<int> avoids that. The price is that the result is valid only until the next call, so the summary has to say so. That suits a caller that only checks for emptiness straight away.

Take a forward run with trackLenght 200 and a last block whose maximum end is 500. At position 320 the test is 320 > 300, so index 0 is added today through one of two identical arms, and it is added directly afterwards. At position 250 nothing is added: today that still costs a new empty list, while afterwards the cleared field comes back with a count of zero. Coming back, with a first block beginning at 600 and distanceForDeletion at 50, position 640 is below 650 and the branch is reported both before and after.

The empty branch deserves care: a null block must still qualify in either direction, so both null checks stay first in their conditions. The scan order from last to first also stays. A test should pin down those null cases and positions on either side of each threshold. It should also call the method twice, with a qualifying branch first and none the second time, to prove that old indices do not leak through the reused list.

@@ -223,31 +223,23 @@
 
 	/// <summary>
 	/// Returns the indices of open branches that need another block, scanning from the last open
-	/// branch to the first.
+	/// branch to the first. The returned list is reused, so it is only valid until the next call.
 	/// </summary>
 	protected List<int> HasBranchesToExtend()
 	{
-		List<int> openBranchList = new List<int>();
+		branchesToExtend.Clear();
 
 		for (int i = openBranches.Count - 1; i >= 0; --i) {
 			PELBEDOR.PELBEDOR_BranchData currentBranch = openBranches[i];
-			NeverendingBlock<PELBEDOR.PELBEDOR_World, PELBEDOR.PELBEDOR_Env, PELBEDOR.PELBEDOR_BlockData> lastBlock = currentBranch.GetLastBlock();
-			NeverendingBlock<PELBEDOR.PELBEDOR_World, PELBEDOR.PELBEDOR_Env, PELBEDOR.PELBEDOR_BlockData> firstBlock = currentBranch.GetFirstBlock();
 
 			if (GameManager.Instance.ComingBack)
 			{
 				// When coming back, a branch needs a block while the player is still within
 				// distanceForDeletion of its first block, or when it is still empty.
+				NeverendingBlock<PELBEDOR.PELBEDOR_World, PELBEDOR.PELBEDOR_Env, PELBEDOR.PELBEDOR_BlockData> firstBlock = currentBranch.GetFirstBlock();
 				if (null == firstBlock || player.GetTrackPosition() < firstBlock.GetBeginTrackPosition() + distanceForDeletion)
 				{
-					if ( null == lastBlock || lastBlock != currentBranch.GetFirstBlock())
-					{
-						openBranchList.Add(i);
-					}
-					else
-					{
-						openBranchList.Add(i);
-					}
+					branchesToExtend.Add(i);
 				}
 			}
 			else {
@@ -255,23 +247,17 @@
 				// Going forward, a branch needs a block when it is empty or when the player is
 				// within trackLenght of its last block's maximum end. For example, with an end of
 				// 500 and trackLenght 200, any position past 300 qualifies.
+				NeverendingBlock<PELBEDOR.PELBEDOR_World, PELBEDOR.PELBEDOR_Env, PELBEDOR.PELBEDOR_BlockData> lastBlock = currentBranch.GetLastBlock();
 				if (null == lastBlock || player.GetTrackPosition() > lastBlock.GetMaxEndTrackPosition() - trackLenght)
 				{
-					if (null == lastBlock || lastBlock != currentBranch.GetFirstBlock())
-					{
-						openBranchList.Add(i);
-					}
-					else
-					{
-						openBranchList.Add(i);
-					}
+					branchesToExtend.Add(i);
 				}
 			}
 
 
 		}
 		// UpdateExtendTrack only checks whether this list is empty and always extends branch 0.
-		return openBranchList;
+		return branchesToExtend;
 	}
 
 	public void OnNotificationClosed()
@@ -416,6 +402,12 @@
 	{
 		base.Initialize(currentBlockSetId, PELBEDOR.PELBEDOR_World.Default);
 	}
+
+	/// <summary>
+	/// The result list of HasBranchesToExtend, cleared and refilled on each call so that the check
+	/// does not allocate while racing.
+	/// </summary>
+	private readonly List<int> branchesToExtend = new List<int>();
 
 	/// <summary>
 	/// A one-element buffer, reused for the block added on each extension.
